The calibration tab looks fully usable even when it has no AS2M24 device behind it, yet its button silently does nothing. The tab should appear disabled while there is no device and become usable once one arrives, so the operator can see that calibration is unavailable.

AS24Calibration takes its Device from the PeripheralDevice value of the DataContext, and only when that context changes. Until then Device is null, and it is null again whenever the value is missing or of another type. The existing comments say that the button does nothing in that state. Nothing on screen reflects it: IsEnabled is never tied to Device, so the operator can press the button and get no response.

I want the tab's own enabled state to follow Device. Assigning IsEnabled directly in the handler would be shorter, but a local value would replace any binding or style the host puts on that property. Overriding IsEnabledCore and combining it with the base result lets both conditions count: the host can still switch the tab off, and a missing device switches it off too. WPF does not re-evaluate IsEnabledCore by itself when Device changes, so CoerceValue has to run after each assignment. It also has to run once in the constructor, because Device starts as null and no context change may ever come.

With a new control and no DataContext, IsEnabled is true today; it becomes false. With a context whose PeripheralDevice is an AS24Device, IsEnabled stays true as now, provided the host has not disabled the tab. If the context then changes to one with another device type, the cast gives null and the tab goes grey, where today it remains active. The whole tab is disabled, including the parameter choice, which probably has no use without a device.

The plugin creates this tab with the parameterless constructor, and that keeps working. A test should pin down the disabled state after construction, enabling on a suitable context, disabling again when the device goes away, and a host-set IsEnabled of false winning even with a device present. It still has to be checked by eye that the host shows a disabled tab sensibly.

@@ -37,11 +37,22 @@
         {
             InitializeComponent();
             // Device is not set here but only when the DataContext changes, so it stays null until
-            // a context is assigned, and the button does nothing until then.
+            // a context is assigned, and the tab is disabled until then.
             DataContextChanged += AS24Calibration_DataContextChanged;
+            // IsEnabled defaults to true, so it is coerced once here for the state without a device.
+            CoerceValue(IsEnabledProperty);
         }
 
         public AS24Device Device { get; private set; }
+
+        /// <summary>
+        /// Keeps the tab disabled while there is no device to calibrate. An IsEnabled value set
+        /// from outside still applies, so the host can disable the tab as well.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && Device != null; }
+        }
 
         public CalibrateParam CalibrateParam
         {
@@ -55,6 +66,8 @@
             // The as cast leaves Device null when the PeripheralDevice value is missing or of
             // another type, and Button_Click treats that as having no device.
             Device = Welnovel.Analytic31.CommonClasses.Common.GetValue(DataContext, "PeripheralDevice") as AS24Device;
+            // IsEnabledCore depends on Device, and WPF reads it again only when asked to.
+            CoerceValue(IsEnabledProperty);
         }
 
         #region Implementation of ITabControl
